The labelled date picker accepts any date at all. The filter popup uses two of them, as the start and end of one period, yet neither can be told which dates make sense, so an end before the start passes straight through to whoever reads it.

Let the owner of a picker give it an optional earliest and latest date. Out-of-range dates, whether picked or assigned, should settle on the nearest limit; if the limits contradict each other, the latest one wins. When a new limit moves the date, subscribers should hear once. An empty picker stays empty, and pickers without limits behave as today.

Today the wrapper is a pure conduit for the date. The `SelectedDate` setter hands whatever it receives to the inner `dateTimeViewController`, and `OnDateTimeValueChanged` forwards the picker's event without looking at the date behind it. Nothing in either path has a notion of an acceptable range, so an owner who cares about one has to check the value after every change and write a correction back.

That matters because of how the control is used. The filter popup builds one instance for the start date and one for the end date, and seeds them from the menu's `StartDate` and `EndDate`. The two values describe one period, but the wrapper gives the popup no means to say so. An inverted period probably yields an empty table with no hint as to why, though that depends on the filtering code and still has to be checked.

I want the limits on this wrapper and not in the popup. The wrapper already owns both routes by which a date arrives, the setter and the picker's event, so one rule here covers both. Doing it in the popup would mean the same correction logic twice, once per picker, plus handling of the events those corrections might trigger. I also don't want to lean on a limit feature of the platform's `DateTimeViewController`, since I'd have to confirm that it has one; reading and writing its `SelectedDate` is enough.

The shape is two nullable properties, `EarliestDate` and `LatestDate`, both null by default. A small `LimitDate` function raises a date below the lower limit and then lowers a date above the upper one. Nullable comparisons do the rest: when either side is null, `<` and `>` are false, so an absent limit never bites and an empty picker stays empty instead of being filled with a limit.

Take an earliest date of 10 March 2024 and a user who picks 5 March. With the present handler the event goes out and a subscriber reads 5 March from `SelectedDate`. With the new one, `ApplyLimits` runs first, writes 10 March to the picker, and only then is the event raised, so the subscriber reads 10 March. Assigning 5 March through the property ends the same way, because the setter passes the value through `LimitDate` before the picker receives it. If no limits are set, 5 March stays 5 March on both routes.

The second example is a limit arriving late. The picker holds 25 March and the owner sets the latest date to 20 March. Leaving 25 March in place would make the limit a lie until the next pick, so the property setter applies it at once. The date becomes 20 March, and `ValueChanged` is raised because the value really moved. If the picker had held 15 March, nothing would be written and nothing raised.

The delicate part is the event. I don't know whether the picker raises `ValueChanged` when its date is assigned from code, so I don't want correctness to hang on it. A flag, `applyingLimits`, is set while the corrected date is being written, and the handler returns early while it is set. Whoever asked for the correction then announces it, which gives one notification whether or not the picker echoes the assignment. The flag is cleared in a `finally`, because a flag left set after an exception would silence the control for good. If the picker echoes later, from the browser side, the handler finds a date already in range and forwards it a second time; that is harmless but worth checking by hand.

`ApplyLimits` reports movement by reading the date back from the picker, not by assuming the write took effect. Should the picker round to whole minutes, a limit with seconds in it could be rewritten to the same rounded value each time. Comparing the value before and after means no change is announced in that case. This matters most if an owner wires two pickers to each other, each one's event setting the other's limit, because a false report could then bounce between them.

Contradictory limits need an answer as well. Throwing looks tidy, but an owner that shifts both limits sets them one after the other, and the pair can be inverted in between. I let the later check win, so the date lands on `LatestDate`, and the doc comment says so. Comparison is on the full `DateTime`, time of day included, and it ignores `Kind`, so an owner has to supply limits in the same time zone as the dates it assigns.

The sender stays as it is. The handler passes on the inner picker, and its comment tells subscribers to cast to `DateTimeViewController`, so the notification from a changed limit passes that same object. The existing popup code sets only `SelectedDate` and `Text` and therefore keeps its current behaviour; giving its two pickers their limits is a separate step there.

A test should pin down a date below, inside and above the range, by assignment and by a picker event; an empty date with both limits set; inverted limits ending on the latest date; and exactly one notification when a limit moves the date, with none when it doesn't. It should also confirm that, without limits, an assigned date reads back unchanged.

@@ -2,7 +2,7 @@
  * Pairs a text label with the platform's DateTimeViewController, both bound inside this template's
  * element. The inner picker is passed through Initialize, Populate, Dispose and the visibility and
  * enabled updates, its date is exposed as SelectedDate, and its ValueChanged is raised again as
- * this controller's own.
+ * this controller's own. EarliestDate and LatestDate can keep the selected date inside a range.
  */
 namespace TableFilterPopupPlugin.ViewControllers;
 
@@ -20,11 +20,15 @@
     /// </summary>
     private readonly DateTimeViewController dateTimeViewController = null;
     private string text;
+    private DateTime? earliestDate;
+    private DateTime? latestDate;
+    // True while ApplyLimits writes a corrected date to the picker.
+    private bool applyingLimits;
 
     public DateTime? SelectedDate
     {
         get => dateTimeViewController.SelectedDate;
-        set => dateTimeViewController.SelectedDate = value;
+        set => dateTimeViewController.SelectedDate = LimitDate(value);
     }
 
     public string Text
@@ -40,6 +44,33 @@
             text = value;
             // The label goes into LabelId, an element separate from the picker.
             BindedObject.UpdateHtml(LabelId, HtmlAction.AddInner, text);
+        }
+    }
+
+    /// <summary>
+    /// Lower limit of SelectedDate, or null for none. An earlier date is moved up to it.
+    /// </summary>
+    public DateTime? EarliestDate
+    {
+        get => earliestDate;
+        set
+        {
+            earliestDate = value;
+            OnLimitsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of SelectedDate, or null for none. A later date is moved down to it. Wins over
+    /// EarliestDate when the two contradict each other.
+    /// </summary>
+    public DateTime? LatestDate
+    {
+        get => latestDate;
+        set
+        {
+            latestDate = value;
+            OnLimitsChanged();
         }
     }
 
@@ -76,6 +107,12 @@
 
     private void OnDateTimeValueChanged(ViewController controller)
     {
+        // A date written by ApplyLimits is announced by its caller, so an echo is dropped here.
+        if (applyingLimits)
+        {
+            return;
+        }
+        ApplyLimits();
         // Passes on the inner picker, not this wrapper, as the sender; subscribers must cast it to
         // DateTimeViewController.
         OnValueChanged(controller);
@@ -100,4 +137,41 @@
             dateTimeViewController.Enabled = Enabled;
         }
     }
+
+    private void OnLimitsChanged()
+    {
+        if (ApplyLimits())
+        {
+            // Same sender as in OnDateTimeValueChanged.
+            OnValueChanged(dateTimeViewController);
+        }
+    }
+
+    // Moves the picker's date inside the limits; returns true when the date really changed.
+    private bool ApplyLimits()
+    {
+        DateTime? current = dateTimeViewController.SelectedDate;
+        DateTime? limited = LimitDate(current);
+        if (limited == current)
+        {
+            return false;
+        }
+        applyingLimits = true;
+        try
+        {
+            dateTimeViewController.SelectedDate = limited;
+        }
+        finally
+        {
+            applyingLimits = false;
+        }
+        return dateTimeViewController.SelectedDate != current;
+    }
+
+    // Comparisons with null are false, so an empty date or a missing limit changes nothing.
+    private DateTime? LimitDate(DateTime? date)
+    {
+        DateTime? limited = date < earliestDate ? earliestDate : date;
+        return limited > latestDate ? latestDate : limited;
+    }
 }
